Several balance numbers for VELDAREX tournaments are tied together by accident. Raising the coin reward also raises the entry fee, raising the first-place multiplier widens the level range of AI opponents, and changing an elimination reward multiplier shifts the difficulty odds or the easy win probability. The reward and battle point rules are also written out more than once, so a tuning change can miss a copy. Make rewards, fees, AI level range and opponent odds tunable independently, with each rule stated once. Every points, reward, fee and odds result must stay exactly as it is today.

The numbers in this class do double duty. COIN_REWARD_BASE is the starting point of GetCoinReward, and GetEntryFee starts from the same constant. REWARD_MULITPLIER_FIRST_PLACE multiplies a winner's payout, and EnterTournament assigns it to bladerLevelRange. The comments admit this openly, which tells me the sharing is known but not that it is wanted. Nothing about a first-place bonus says how strong the generated opponents should be; the two values just happen to be 10.

The elimination multipliers are worse, because they leak into probabilities. GetRandomOpponentDifficulty compares its roll with REWARD_MULTIPLIER_SINGLE_ELIMINATION, and GetWinProbability returns REWARD_MULTIPLIER_TRIPLE_ELIMINATION for EASY and COIN_CONSOLATION_MULTIPLIER for anything other than EASY or MEDIUM. A reward multiplier may sensibly go above 1, but a probability may not. Setting the triple elimination multiplier to 1.0 makes every easy opponent a certain win, which nobody adjusting payouts expects.

A concrete case shows the cost. Suppose I raise the single elimination multiplier from 0.6 to 0.7 to make that format pay better. Today a roll of 0.65 is above 0.6 and below 0.90, so it gives MEDIUM; after the raise it gives EASY. The entry fee moves from 3000 to 3500 as well. At 0.95 the MEDIUM condition can never hold, since no roll is above 0.95 and below 0.90. With separate values, the same raise touches rewards alone: the roll of 0.65 stays MEDIUM and the fee stays 3000.

The second weakness is repetition. GetCoinReward and GetBMPReward each carry the same switch over tournament type and nearly the same switch over rank. GetBattlePoints spells out the per-difficulty points that GetBattlePointsBase also computes, and its only real difference is the burst bonus. Separating the constants without touching this would leave the next tuning change still having to find every copy, so I treat both as one job: one value per meaning, and one place per rule.

For the constants I introduce an entry fee group with its own base and three type multipliers, an AI level range, two difficulty cutoffs and three win probabilities. Each starts at the number in force now: 5000 with 1.0, 0.6 and 0.8 for fees, 10 for the level range, 0.6 and 0.9 for the cutoffs, and 0.8, 0.5 and 0.25 for the probabilities. The existing constants keep their names and values, including the misspelled MULITPLIER ones, because other code may refer to them; the tournament tests already read the points constants by name.

I considered defining the fee base as COIN_REWARD_BASE rather than as a literal 5000. That would give it a separate name but keep the dependency, and raising the reward would still raise the fee. If a designer wants the two to move together, changing two numbers side by side is a small price for being able to see it happen. The same argument applies to the fee multipliers, which today equal the reward multipliers only because the fee code borrows them.

I also considered moving everything into a configuration object or a table keyed by tournament type. That is more machinery than three formats and three difficulties need, and it would sit oddly beside the constants that callers already use. Plain constants plus two small private helpers fit the class. One helper maps a tournament type to its reward multiplier, and the other maps a rank to its placement multiplier, taking the consolation value as an argument because that is the one point where coins and BMP differ.

That argument gives BMP_CONSOLATION_MULTIPLIER a job. GetBMPReward has no default case in its rank switch, so ranks outside 1 to 3 skip the step and the declared 1.0f has no effect there. Passing it through the helper multiplies by 1.0, which leaves every result alone but makes the constant mean what its name says. Best of ten at rank 5 gives 500 before and after. The comment on GetBMPReward has to say that these ranks use the consolation multiplier, since otherwise it describes the old shape.

Arithmetic order matters, because the result is a float cut down to an int. I keep the same sequence: base, then type multiplier, then placement multiplier, then the cast. Triple elimination at rank 2 is 5000 times 0.8 times 5, so 20000 both ways, and single elimination at rank 4 is 5000 times 0.6 times 0.25, so 750 both ways. Folding the two multipliers together first could round differently, so I avoid it even though it reads slightly shorter.

Unlisted tournament types need care. The present switches have no default, so such a type keeps the full base. The type helper therefore returns 1.0f at the end, which has the same effect, and GetEntryFee keeps its own switch without a default, so an unlisted type still pays 5000. The rank helper sends everything outside 1 to 3 to the consolation value. That includes a rank of -1, which already lands in the default case for coins today.

GetBattlePoints can rest on GetBattlePointsBase. The base method returns POINTS_NON_WIN when the match is not won, so the burst bonus must be guarded by both win and burst; checking burst alone would turn a loss with a burst from 1000 into 2000. A MEDIUM win with a burst is 5000 plus 1000, so 6000 as now. A win against NA has no points case, so it stays at 0, or 1000 with a burst.

In the difficulty roll I test HARD first and then MEDIUM, which removes the need for an upper bound in the MEDIUM test. The boundaries stay where they are: exactly 0.6 gives EASY because the comparison is strict, and 0.90 gives HARD because that one is inclusive. There is still a single call to Random.Range, so any seeded sequence is consumed at the same rate. In GetWinProbability, HARD and NA still share the final return.

In EnterTournament only the source of bladerLevelRange changes. The clamps to 1 and 99 stay, so at level 5 the range is still 1 to 15. The fee charged on entry comes through GetEntryFee and remains 5000, 3000 or 4000 for best of ten, single and triple elimination. The confirmation dialog shows coin rewards from GetCoinReward, and its signature and values do not move. Nothing in the saved tournament or the server exchange depends on where these constants live, as far as I can infer.

Tests should pin the results as literal numbers rather than through the constants, since a test built from the same constants would follow a mistake. The useful set is coin and BMP rewards for all three types at ranks 1, 2, 3, 4 and -1, the three fees, and battle points for each difficulty with win and burst both ways, above all a loss with a burst at 1000. Win probabilities can be checked directly for all four difficulties. The roll itself is harder to pin without seeding, so I rely on reading its boundaries.

@@ -3,8 +3,8 @@
  * restores a saved tournament, and EnterTournament charges the fee, builds the player's record and
  * AI fillers, applies the server snapshot and saves. The result methods update the player's
  * record, SyncWithServer pushes that record and pulls back server state, and CompleteTournament
- * reports analytics and clears it. The helpers compute points, rewards, fees and opponent odds
- * from the constants, some of which are reused for unrelated thresholds.
+ * reports analytics and clears it. The helpers compute points, rewards, fees and opponent odds,
+ * each from its own group of constants so that one can be tuned without moving another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 	public const int POINTS_HARD_OPPONENT = 10000;
 
 	/// <summary>
-	/// Also the base entry fee in GetEntryFee, so changing it changes both rewards and fees.
+	/// Used for rewards only; entry fees start from ENTRY_FEE_BASE.
 	/// </summary>
 	public const int COIN_REWARD_BASE = 5000; //5000
 	public const int BMP_REWARD_BASE = 500; //500 point reward
@@ -45,19 +45,45 @@
 	public const float BMP_CONSOLATION_MULTIPLIER = 1.0f;
 
 	/// <summary>
-	/// Also used as the plus-or-minus level range for generated AI opponents in EnterTournament.
+	/// Applied to both coin and BMP rewards for ranks 1 to 3.
 	/// </summary>
 	public const int REWARD_MULITPLIER_FIRST_PLACE = 10;
 	public const int REWARD_MULITPLIER_SECOND_PLACE = 5;
 	public const int REWARD_MULITPLIER_THIRD_PLACE = 2;
 
 	/// <summary>
-	/// These also scale the entry fee. SINGLE_ELIMINATION is the easy/medium cutoff in
-	/// GetRandomOpponentDifficulty, and TRIPLE_ELIMINATION is the easy win probability.
+	/// Applied to both coin and BMP rewards; entry fees have their own multipliers below.
 	/// </summary>
 	public const float REWARD_MULTIPLIER_TEN_MATCH = 1.0f;
 	public const float REWARD_MULTIPLIER_SINGLE_ELIMINATION = 0.6f;
 	public const float REWARD_MULTIPLIER_TRIPLE_ELIMINATION = 0.8f;
+
+	/// <summary>
+	/// The entry fee is this base scaled by the multiplier for the tournament type.
+	/// </summary>
+	public const int ENTRY_FEE_BASE = 5000;
+	public const float ENTRY_FEE_MULTIPLIER_TEN_MATCH = 1.0f;
+	public const float ENTRY_FEE_MULTIPLIER_SINGLE_ELIMINATION = 0.6f;
+	public const float ENTRY_FEE_MULTIPLIER_TRIPLE_ELIMINATION = 0.8f;
+
+	/// <summary>
+	/// Generated AI opponents are at most this many levels below or above the player.
+	/// </summary>
+	public const int AI_LEVEL_RANGE = 10;
+
+	/// <summary>
+	/// Cutoffs for a roll from 0 to 1. Above the first is MEDIUM, at or above the second is HARD,
+	/// and the rest is EASY.
+	/// </summary>
+	public const float DIFFICULTY_CUTOFF_MEDIUM = 0.6f;
+	public const float DIFFICULTY_CUTOFF_HARD = 0.9f;
+
+	/// <summary>
+	/// Chances of winning against each difficulty; keep them from 0 to 1.
+	/// </summary>
+	public const float WIN_PROBABILITY_EASY = 0.8f;
+	public const float WIN_PROBABILITY_MEDIUM = 0.5f;
+	public const float WIN_PROBABILITY_HARD = 0.25f;
 
 	/// <summary>
 	/// NA has no points case, so a win against it scores 0 plus any burst bonus, and its win
@@ -134,7 +160,7 @@
 		// generate ai data
 		List<VELDAREXPlayerData> aiOpponents = new List<VELDAREXPlayerData>();
 		// Example: at level 5 the range is Clamp(-5,1,99)=1 to Clamp(15,1,99)=15.
-		int bladerLevelRange = REWARD_MULITPLIER_FIRST_PLACE; //10
+		int bladerLevelRange = AI_LEVEL_RANGE; //10
 		int minBladerLevel = Mathf.Clamp (BeymasterManager.Instance.Level - bladerLevelRange, 1, 99);
 		int maxBladerLevel = Mathf.Clamp (BeymasterManager.Instance.Level + bladerLevelRange, 1, 99);
 		// Example: top level 6 gives 5 to 6, since 7 is clamped to 6.
@@ -301,6 +327,20 @@
 	/// </summary>
 	public int GetBattlePoints (VELDAREXOpponentDifficulty opponentDifficulty, bool win, bool burst)
 	{
+		int points = GetBattlePointsBase (opponentDifficulty, win);
+
+		// a burst without a win earns nothing extra
+		if (win && burst)
+			points += POINTS_BURST;
+
+		return points;
+	}
+
+	/// <summary>
+	/// Same as GetBattlePoints but never adds the burst bonus.
+	/// </summary>
+	public int GetBattlePointsBase (VELDAREXOpponentDifficulty opponentDifficulty, bool win)
+	{
 		if (!win)
 			return POINTS_NON_WIN;
 
@@ -317,160 +357,117 @@
 			break;
 		}
 
-		if (burst)
-			points += POINTS_BURST;
-
 		return points;
 	}
 
 	/// <summary>
-	/// Same as GetBattlePoints but never adds the burst bonus.
-	/// </summary>
-	public int GetBattlePointsBase (VELDAREXOpponentDifficulty opponentDifficulty, bool win)
-	{
-		if (!win)
-			return POINTS_NON_WIN;
-
-		int points = 0;
+	/// Example: triple elimination at rank 2 gives 5000*0.8*5=20000. Single elimination at rank 4
+	/// gives 5000*0.6*0.25=750. The float is truncated at the end.
+	/// </summary>
+	public int GetCoinReward (VELDAREXTournamentType tournamentType, int rank)
+	{
+		float reward = COIN_REWARD_BASE; // 5000 coin reward
+		reward *= GetTypeRewardMultiplier (tournamentType);
+		reward *= GetPlacementMultiplier (rank, COIN_CONSOLATION_MULTIPLIER);
+
+		return (int)reward;
+	}
+
+	/// <summary>
+	/// Ranks outside 1 to 3 get BMP_CONSOLATION_MULTIPLIER. Example: best of ten at rank 5 gives
+	/// 500*1.0*1.0=500, and single elimination at rank 1 gives 500*0.6*10=3000.
+	/// </summary>
+	public int GetBMPReward (VELDAREXTournamentType tournamentType, int rank)
+	{
+		float reward = BMP_REWARD_BASE; // 500 Beymaster Point reward
+		reward *= GetTypeRewardMultiplier (tournamentType);
+		reward *= GetPlacementMultiplier (rank, BMP_CONSOLATION_MULTIPLIER);
+
+		return (int)reward;
+	}
+
+	/// <summary>
+	/// Any type not listed leaves the reward unscaled.
+	/// </summary>
+	static float GetTypeRewardMultiplier (VELDAREXTournamentType tournamentType)
+	{
+		switch (tournamentType) {
+		case VELDAREXTournamentType.BestOfTen:
+			return REWARD_MULTIPLIER_TEN_MATCH;
+		case VELDAREXTournamentType.SingleElimination:
+			return REWARD_MULTIPLIER_SINGLE_ELIMINATION;
+		case VELDAREXTournamentType.TripleElimination:
+			return REWARD_MULTIPLIER_TRIPLE_ELIMINATION;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Any rank outside 1 to 3, including the unknown rank -1, gets the given consolation value.
+	/// </summary>
+	static float GetPlacementMultiplier (int rank, float consolationMultiplier)
+	{
+		switch (rank) {
+		case 1:
+			return REWARD_MULITPLIER_FIRST_PLACE;
+		case 2:
+			return REWARD_MULITPLIER_SECOND_PLACE;
+		case 3:
+			return REWARD_MULITPLIER_THIRD_PLACE;
+		}
+		return consolationMultiplier;
+	}
+
+	/// <summary>
+	/// Fees are 5000, 3000 and 4000 for best of ten, single and triple elimination; any other type
+	/// pays the full 5000.
+	/// </summary>
+	public int GetEntryFee (VELDAREXTournamentType tournamentType)
+	{
+		float fee = ENTRY_FEE_BASE; // 5000 coin fee
+		switch (tournamentType) {
+		case VELDAREXTournamentType.BestOfTen:
+			fee *= ENTRY_FEE_MULTIPLIER_TEN_MATCH;
+			break;
+		case VELDAREXTournamentType.SingleElimination:
+			fee *= ENTRY_FEE_MULTIPLIER_SINGLE_ELIMINATION;
+			break;
+		case VELDAREXTournamentType.TripleElimination:
+			fee *= ENTRY_FEE_MULTIPLIER_TRIPLE_ELIMINATION;
+			break;
+		}
+
+		return (int)fee;
+	}
+
+	/// <summary>
+	/// Randomly determines the difficultly of the ai opponent in the next match based on the weights of being more
+	/// difficulty over time
+	/// </summary>
+	public VELDAREXOpponentDifficulty GetRandomOpponentDifficulty ()
+	{
+		// The float Range includes both ends. A roll of exactly DIFFICULTY_CUTOFF_MEDIUM still
+		// gives EASY. Cutoffs of 0.6 and 0.9 split the rolls roughly 60/30/10.
+		float rand = Random.Range (0.0f, 1.0f);
+		if (rand >= DIFFICULTY_CUTOFF_HARD)
+			return VELDAREXOpponentDifficulty.HARD;
+		if (rand > DIFFICULTY_CUTOFF_MEDIUM)
+			return VELDAREXOpponentDifficulty.MEDIUM;
+		return VELDAREXOpponentDifficulty.EASY;
+	}
+		
+	/// <summary>
+	/// EASY gives 0.8 and MEDIUM gives 0.5; HARD and NA both fall through to 0.25.
+	/// </summary>
+	public float GetWinProbability (VELDAREXOpponentDifficulty opponentDifficulty)
+	{
 		switch (opponentDifficulty) {
 		case VELDAREXOpponentDifficulty.EASY:
-			points += POINTS_EASY_OPPONENT;
-			break;
+			return WIN_PROBABILITY_EASY;
 		case VELDAREXOpponentDifficulty.MEDIUM:
-			points += POINTS_MEDIUM_OPPONENT;
-			break;
-		case VELDAREXOpponentDifficulty.HARD:
-			points += POINTS_HARD_OPPONENT;
-			break;
-		}
-
-		return points;
-	}
-
-	/// <summary>
-	/// Example: triple elimination at rank 2 gives 5000*0.8*5=20000. Single elimination at rank 4
-	/// gives 5000*0.6*0.25=750. The float is truncated at the end.
-	/// </summary>
-	public int GetCoinReward (VELDAREXTournamentType tournamentType, int rank)
-	{
-		float reward = COIN_REWARD_BASE; // 5000 coin reward
-		switch (tournamentType) {
-		case VELDAREXTournamentType.BestOfTen:
-			reward *= REWARD_MULTIPLIER_TEN_MATCH;
-			break;
-		case VELDAREXTournamentType.SingleElimination:
-			reward *= REWARD_MULTIPLIER_SINGLE_ELIMINATION;
-			break;
-		case VELDAREXTournamentType.TripleElimination:
-			reward *= REWARD_MULTIPLIER_TRIPLE_ELIMINATION;
-			break;
-		}
-
-		switch (rank) {
-		case 1:
-			reward *= REWARD_MULITPLIER_FIRST_PLACE; //10
-			break;
-		case 2:
-			reward *= REWARD_MULITPLIER_SECOND_PLACE; //5
-			break;
-		case 3:
-			reward *= REWARD_MULITPLIER_THIRD_PLACE; //2
-			break;
-		default:
-			reward *= COIN_CONSOLATION_MULTIPLIER; //0.25
-			break;
-		}
-
-		return (int)reward;
-	}
-
-	/// <summary>
-	/// Ranks outside 1 to 3 keep only the type multiplier. Example: best of ten at rank 5 gives
-	/// 500, and single elimination at rank 1 gives 500*0.6*10=3000.
-	/// </summary>
-	public int GetBMPReward (VELDAREXTournamentType tournamentType, int rank)
-	{
-
-		float reward = BMP_REWARD_BASE; // 500 Beymaster Point reward
-
-		switch (tournamentType) {
-		case VELDAREXTournamentType.BestOfTen:
-			reward *= REWARD_MULTIPLIER_TEN_MATCH; //1.0 multiplier
-			break;
-		case VELDAREXTournamentType.SingleElimination:
-			reward *= REWARD_MULTIPLIER_SINGLE_ELIMINATION; //0.6 multiplier
-			break;
-		case VELDAREXTournamentType.TripleElimination:
-			reward *= REWARD_MULTIPLIER_TRIPLE_ELIMINATION; //0.8 multiplier
-			break;
-		}
-
-		switch (rank) {
-		case 1:
-			reward *= REWARD_MULITPLIER_FIRST_PLACE; //10 multiplier
-			break;
-		case 2:
-			reward *= REWARD_MULITPLIER_SECOND_PLACE; //5 multiplier
-			break;
-		case 3:
-			reward *= REWARD_MULITPLIER_THIRD_PLACE; //2 multiplier
-			break;
-		}
-
-		return (int)reward;
-	}
-
-	/// <summary>
-	/// Fees are 5000, 3000 and 4000 for best of ten, single and triple elimination; any other type
-	/// pays the full 5000.
-	/// </summary>
-	public int GetEntryFee (VELDAREXTournamentType tournamentType)
-	{
-		float fee = COIN_REWARD_BASE; // 5000 coin reward
-		switch (tournamentType) {
-		case VELDAREXTournamentType.BestOfTen:
-			fee *= REWARD_MULTIPLIER_TEN_MATCH;
-			break;
-		case VELDAREXTournamentType.SingleElimination:
-			fee *= REWARD_MULTIPLIER_SINGLE_ELIMINATION;
-			break;
-		case VELDAREXTournamentType.TripleElimination:
-			fee *= REWARD_MULTIPLIER_TRIPLE_ELIMINATION; 
-			break;
-		}
-
-		return (int)fee;
-	}
-
-	/// <summary>
-	/// Randomly determines the difficultly of the ai opponent in the next match based on the weights of being more
-	/// difficulty over time
-	/// </summary>
-	public VELDAREXOpponentDifficulty GetRandomOpponentDifficulty ()
-	{
-		// The float Range includes both ends. Above 0.6 and below 0.9 gives MEDIUM and 0.9 or more
-		// gives HARD. Everything else, including exactly 0.6, gives EASY, so roughly 60/30/10.
-		float rand = Random.Range (0.0f, 1.0f);
-		if (rand > REWARD_MULTIPLIER_SINGLE_ELIMINATION && rand < 0.90f)
-			return VELDAREXOpponentDifficulty.MEDIUM;
-		else if (rand >= 0.90f)
-			return VELDAREXOpponentDifficulty.HARD;
-		else
-			return VELDAREXOpponentDifficulty.EASY;
-	}
-		
-	/// <summary>
-	/// EASY gives 0.8 and MEDIUM gives 0.5; HARD and NA both fall through to 0.25.
-	/// </summary>
-	public float GetWinProbability (VELDAREXOpponentDifficulty opponentDifficulty)
-	{
-		switch (opponentDifficulty) {
-		case VELDAREXOpponentDifficulty.EASY:
-			return REWARD_MULTIPLIER_TRIPLE_ELIMINATION;
-		case VELDAREXOpponentDifficulty.MEDIUM:
-			return 0.5f;
-		}
-		return COIN_CONSOLATION_MULTIPLIER;
+			return WIN_PROBABILITY_MEDIUM;
+		}
+		return WIN_PROBABILITY_HARD;
 	}
 	#endregion
 
